The histogram filter recolors a pixel by looking at only one statistics color that differs from it. If that one does not match, the pixel counts as unmatched, even when the next color in the statistics would have matched, so masks turn black and recoloring misses related shades. Let callers choose how many differing colors are tried per pixel, through an integer property named MaxComparedColors. The first match should win. The default must give today's output, values below 1 should be rejected with an ArgumentOutOfRangeException, and a copied filter should keep the setting.

The inner loop walks stats.Data for every pixel and passes over entries whose color equals the pixel's own. The first entry that differs then settles the matter whatever the outcome. If ChannelRatioEqual accepts it, the pixel becomes Definitions.White in mask mode or takes the entry's color. If it does not, the pixel becomes Definitions.Black or keeps its color. Both branches end in a break, so no second differing entry is ever consulted.

The break after a match is sensible, because there is nothing more to learn. The break after a miss is the limitation. One failed comparison says only that the pixel is unrelated to that particular entry, yet the result is written as if it were unrelated to the whole histogram. On an image with several dominant hues, whichever entry comes first in stats.Data effectively defines the mask, and the rest of the statistics serve only pixels that have exactly that first color.

Take entries in the order (0,0,200), (200,0,0), (100,0,0) and a pixel of (100,0,0). Going by its name, ChannelRatioEqual probably rejects the blue entry and accepts the red one, and I assume so here. At present the blue entry is compared first, fails and ends the loop: the mask shows black, and without the mask the pixel stays (100,0,0). With a limit of 2, blue fails and is counted, red is tried next and matches, so the mask shows white and the recolored pixel becomes (200,0,0). With a limit of 1 the count reaches the limit right after blue, and the result is what it is today.

I could simply drop the break on a miss and always search everything. That is the smallest change, but it alters the output for everyone who runs the filter now, and it makes each unmatched pixel scan all the statistics. A boolean for searching everything would keep the default safe, but it offers nothing between one entry and all of them. A count covers both ends: 1 is the present behaviour and int.MaxValue is a full search. It also lets a caller bound the cost on images with many distinct colors.

The count has to cover only entries that were really compared. An entry equal to the pixel is skipped today without deciding anything, and it should not use up the allowance either; otherwise a limit of 1 would leave some pixels with no comparison at all, and the default would no longer match the current output. So the counter starts at zero for each pixel and goes up only after ChannelRatioEqual has said no. In the example, the pixel's own entry (100,0,0) would be passed over for free wherever it stood in the order.

On a miss I still assign the unmatched value straight away and then check the limit. That way the result is right whether the loop stops because the limit is reached or because the entries run out first. A later match overwrites that provisional value and breaks. Since the first match wins, the order of stats.Data decides which color a pixel takes when several would fit. I expect that order to be meaningful, perhaps by frequency, but that still has to be checked in Statistics; the loop relies on it in the same way already.

There is one odd case I leave alone. If no entry differs from the pixel, the loop assigns nothing and backGroundValue carries over from the previous pixel, starting as Transparent. An image with a single color therefore yields Transparent for the pixels this loop writes, under any limit, because no comparison ever takes place. It may deserve attention, but changing it would change results nobody asked to change. The comment above the loop keeps describing it, while its sentence about the first differing entry deciding alone has to be rewritten.

A limit of zero or less has no useful meaning. With the check placed after the comparison it would quietly act like 1, which hides a caller's mistake. I prefer to refuse it in the property setter with an ArgumentOutOfRangeException, which the System namespace provides. The field follows the existing m_ prefix style, is protected like its neighbour and starts at 1. The copy constructor has to take it over too, or a duplicated filter would silently fall back to a single comparison.

The cost is worth stating in the property's documentation. At the default, each pixel has at most one ChannelRatioEqual call, as now. With a high limit, an unmatched pixel runs through every differing entry, so the time grows with pixels times colors. That is the caller's choice, and matched pixels still leave early. I flatten the nested branches while I am in the loop, because the empty branch for equal colors reads better as a continue once a miss no longer always ends the search.

Tests should pin the default first: on an image where the second differing entry matches but the first does not, the mask stays black at the pixel and the plain mode keeps its color. The same image with a limit of 2 should give white and the matching entry's color. A limit larger than the number of entries should end cleanly with the unmatched value when nothing fits. Beyond that, 0 and -1 should throw and leave the earlier setting in place, and a filter built through the copy constructor should report the same limit as its source.

@@ -3,7 +3,8 @@
  * from the same image. The statistics are gathered before the loop, so later pixels are compared
  * against the original colors, not the ones already rewritten. With CreateMonochromeMask set the
  * output is black and white; otherwise each pixel keeps its own color or takes a matching
- * statistics color.
+ * statistics color. MaxComparedColors sets how many differing entries a pixel is compared with
+ * before it counts as unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     {
         #region members
         protected bool m_bCreateMonochromeMask = false;
+        protected int m_nMaxComparedColors = 1;
         #endregion
         #region ctor
         public HistogramRelated() { }
         internal HistogramRelated(HistogramRelated _histogramRelated)
         {
             m_bCreateMonochromeMask = _histogramRelated.m_bCreateMonochromeMask;
+            m_nMaxComparedColors = _histogramRelated.m_nMaxComparedColors;
         }
         #endregion
 
@@ -46,29 +49,30 @@
                 for (int x = 1; x < nWidth; x++)
                 {
                     Color currentColor = img.GetPixel(x, y);
-                    // Entries equal to the pixel are skipped, and the first differing entry
-                    // decides and ends the loop. If no entry differs, backGroundValue keeps its
-                    // value from the previous pixel, which starts as Transparent.
+                    // Entries equal to the pixel are skipped and not counted. The differing ones
+                    // are compared in order until one matches or m_nMaxComparedColors of them have
+                    // failed. If no entry differs, backGroundValue keeps its value from the
+                    // previous pixel, which starts as Transparent.
+                    int nCompared = 0;
                     foreach (StatisticValue stat in stats.Data)
                     {
                         if (stat.Color == currentColor)
                         {
-
+                            continue;
                         }
-                        else
+                        if (ColorFunctions.ChannelRatioEqual(stat.Color, currentColor))
                         {
-                            if (ColorFunctions.ChannelRatioEqual(stat.Color, currentColor))
-                            {
-                                // When ChannelRatioEqual reports a match, the pixel becomes white
-                                // in mask mode or takes that entry's color.
-                                backGroundValue = m_bCreateMonochromeMask ? Definitions.White : stat.Color;
-                                break;
-                            }
-                            else
-                            {
-                                backGroundValue = m_bCreateMonochromeMask ? Definitions.Black : currentColor;
-                                break;
-                            }
+                            // When ChannelRatioEqual reports a match, the pixel becomes white
+                            // in mask mode or takes that entry's color.
+                            backGroundValue = m_bCreateMonochromeMask ? Definitions.White : stat.Color;
+                            break;
+                        }
+                        // Unmatched so far; a later entry may still replace this value.
+                        backGroundValue = m_bCreateMonochromeMask ? Definitions.Black : currentColor;
+                        nCompared++;
+                        if (nCompared >= m_nMaxComparedColors)
+                        {
+                            break;
                         }
                     }
                     img.SetPixel(x, y, backGroundValue);
@@ -84,6 +88,24 @@
             get { return m_bCreateMonochromeMask; }
             set { m_bCreateMonochromeMask = value; }
         }
+        /// <summary>
+        /// Number of differing statistics colors a pixel is compared with before it counts as
+        /// unmatched. The first match wins. The default is 1; int.MaxValue tries all colors.
+        /// High values are slow on images with many colors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxComparedColors
+        {
+            get { return m_nMaxComparedColors; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one color has to be compared.");
+                }
+                m_nMaxComparedColors = value;
+            }
+        }
         #endregion
         #region ICloneable Members
 
